When polling an operation, a Retry-After header is only understood as a number of seconds. HTTP also allows it to be a date, and such a reply currently fails before its body is read. Accept the date form too, so the next check is scheduled properly.

DisassembleResponse fills iiRetryAfter first, with int.Parse over the Retry-After header, or 0 when the header is absent. HTTP defines two forms for that header: a number of seconds and a date in GMT. With the second form int.Parse throws a FormatException inside the try, before the status code is looked at or the body is deserialized. A perfectly good 200 reply is therefore probably abandoned just because of how the server writes its waiting time.

I want to turn the date into seconds at this point, because iiRetryAfter is already a count of seconds and whatever schedules the next check probably adds it to a database time. Keeping a relative number means that code can stay as it is. Treating an unreadable date as 0 would be simpler, but it would ignore the wait the server asks for. I try the exact RFC 1123 format with the invariant culture first, so the machine's regional settings do not matter, and leave everything else to int.Parse. Numeric values, and values that are neither form, then end exactly as they do today, including the exception raised.

A date already in the past must not give a negative wait, so it becomes 0. Fractions are rounded up so the check does not run before the stated moment. A date too far ahead for an int makes Convert.ToInt32 throw an OverflowException inside the same try, which is better than a silently wrapped number. The difference is measured against this machine's UTC clock, so a skewed clock shifts the wait by the same amount.

With "30" the result is 30 both now and afterwards. With "Wed, 21 Oct 2026 07:28:00 GMT" received at 07:27:15 UTC that day, the present line throws, while the new one gives 45. Tests should pin down the numeric form, a future date, a past date giving 0, a missing header giving 0, and text such as "abc" still failing. ThreadAcaoRecebimentoOperation creates this class through its constructor, which keeps its signature.

@@ -8,6 +8,7 @@
 #region Imports Directives
 
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -56,6 +57,23 @@
 
         #endregion
 
+        #region private Methods
+
+        /// <summary>
+        /// Converts a Retry-After value to seconds. HTTP allows either a number of seconds or a
+        /// GMT date; a date already in the past gives 0.
+        /// </summary>
+        private static int ConverterRetryAfterEmSegundos(string asRetryAfter)
+        {
+            DateTimeOffset ldtRetryAfter;
+            if (DateTimeOffset.TryParseExact(asRetryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out ldtRetryAfter))
+                return Convert.ToInt32(Math.Max(0, Math.Ceiling((ldtRetryAfter - DateTimeOffset.UtcNow).TotalSeconds)));
+
+            return int.Parse(asRetryAfter);
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override bool AssembleJson(out string asJson)
@@ -73,7 +91,7 @@
         {
             try
             {
-                this.iiRetryAfter = aResponse.Headers.ContainsKey("Retry-After") ? int.Parse((string)aResponse.Headers["Retry-After"]) : 0;
+                this.iiRetryAfter = aResponse.Headers.ContainsKey("Retry-After") ? ConverterRetryAfterEmSegundos((string)aResponse.Headers["Retry-After"]) : 0;
                 if (aResponse.StatusCode == HttpStatusCode.OK)
                     this.iOperationDto = JsonConvert.DeserializeObject<OperationDto>(aResponse.Conteudo);
                 else
